When the host has more than one IPv4 address, the same search request goes out from every local address. A device that hears it more than once answers each copy, and each answer raises ServiceReply. Device lists then show the same device twice. I'd like an opt-in setting so that each device/URL pair is reported once per search. Today's behaviour should stay the default.

Open creates one UdpClient per local IPv4 address, and each has its own receive thread. Request sends the same multicast request through every one of them. A device on a segment reached through two local addresses can receive the request twice and reply to each socket. It can also be reached twice through routing. Each reply passes the checks in receive: length over 20 and under 200, leading bytes 1 and 2, source port 427. Each then raises ServiceReply with the same address and URL. Nothing in the class tells these duplicates apart, so every caller would have to do its own de-duplication.

I want to solve this inside the class because only the class knows when a search round starts, and that is when Request is called. I'll add a public bool property, SuppressDuplicateReplies, which defaults to false so existing callers see exactly the events they see today. I'll also keep a private HashSet of keys already reported. Request clears that set before sending. That way a repeated Request, as one caller issues periodically, reports every device again rather than going silent after the first round. I considered filtering only by sender address. The URL is the payload callers care about, though, and one address might answer with different URLs, so the key is the address text plus the URL, joined by a '|' that cannot occur in an address.

Replies arrive on several receive threads at once, so the check-and-add runs under a lock on the set itself, and the clear in Request takes the same lock. HashSet.Add returning false means the key was already seen, and receive then returns without raising the event. That return sits inside the existing try, so the error handling stays as it is. Replies that arrive before the first Request are recorded too. They are cleared by the next Request, which is harmless. I'll extend the summary on receive to mention the filter.

Take one device at 192.168.1.10 whose reply body from character 20 reads "service:x-calderix://dev1". If that reply reaches two local sockets, the present lines raise ServiceReply twice with ("192.168.1.10", that URL). With SuppressDuplicateReplies left false, the new lines still raise it twice. With it set to true, the first arrival adds "192.168.1.10|service:x-calderix://dev1" and raises the event, and the second finds the key present and is dropped. After another Request the set is empty again, so the next reply raises the event once more.

A test should hit receive twice with the same bytes and endpoint and expect one event when the option is on and two when it is off. It should also confirm that a Request between the two arrivals makes both raise the event. The request bytes, the port check and the other filters do not change.

@@ -111,7 +111,24 @@
 
     public event SrvlocEventHandler ServiceReply;
 
+    /// <summary>
+    /// When true, a reply with the same sender address and URL raises ServiceReply only once per
+    /// Request, even if it arrives on more than one socket. Off by default.
+    /// </summary>
+    public bool SuppressDuplicateReplies { get; set; }
+
+    /// <summary>
+    /// Address and URL keys already reported since the last Request; shared by all receive threads,
+    /// so every access locks the set.
+    /// </summary>
+    private readonly HashSet<String> seenReplies = new HashSet<String>();
+
     public void Request() {
+      // start a new search round: every device may be reported again
+      lock (seenReplies) {
+        seenReplies.Clear();
+      }
+
       // Network search for Calderix devices
       foreach (UdpClient udpClient in clientList) {
         try {
@@ -124,7 +141,8 @@
     /// <summary>
     /// Accepts replies of 21 to 199 bytes that start with bytes 1 and 2 and come from port 427, and
     /// passes the text from character 20 on as the URL. ASCII decoding keeps one character per
-    /// byte, so that character offset equals the byte offset.
+    /// byte, so that character offset equals the byte offset. With SuppressDuplicateReplies set, a
+    /// sender address and URL already reported since the last Request is dropped.
     /// </summary>
     private void receive(byte[] receiveBytes, IPEndPoint remote) {
       try {
@@ -135,6 +153,13 @@
           if (remote.Port == 427) { // answer of a Calderix device
             if (ServiceReply != null && rx.Length > 20) {
               String url = rx.Substring(20);
+              if (SuppressDuplicateReplies) {
+                lock (seenReplies) {
+                  if (!seenReplies.Add(remote.Address.ToString() + "|" + url)) {
+                    return;
+                  }
+                }
+              }
               ServiceReply(this, new SrvlocEventArgs(remote.Address.ToString(), url));
             }
           }
